The plan tests only show what gets refused, never what must still get through at the edges. Size 0 and 1001 are refused, but nothing shows that 1 and 1000 still build, so a limit that is off by one would go unnoticed. The validate command is checked for only one kind of refusal. The build test would also pass if both pictures shared one marker. The event-handler and url() checks are shown to ignore spacing but not letter case. The tests should cover all of these edges.

The test class covers three things. The `--validate` path of `Program.Main` is checked with one good file and one refused file. `Plan.Build` is checked for how it rewrites the sample profile. A theory runs a table of profile changes that each must make `Plan.Build` throw a plain `Exception` with a fixed message. Everything in the table is a refusal. Nothing checks the accepting side of any of those limits.

The size rule shows the gap most clearly. The table refuses a width of 0 on the icon and a height of 1001 on the logo, and a comment says 16, 40 and 120 pass. Those values sit far inside the range. If the check were written as `< 1000` instead of `<= 1000`, or refused 1 as well as 0, every current test would stay green. The same two string replacements the refusals already use can probe the edges from the inside: "'16' height" becomes "'1' height", and "\"40\"" becomes "\"1000\"".

I want a second theory as the counterpart to `BuildRefuses`, fed from its own member data. It reuses the `Case` helper, whose second slot here holds the expected picture list instead of a message. The assertion has the same shape as the one in `BuildPutsMarkersWhereTheImagesStood`, joined into one string: file name, then width "x" height, for each picture in document order. That checks more than "does not throw". It also shows the edge value lands on the right picture. Take the icon width change. The sample gives "logo.png 120x40, icon.png 16x16", and after the change the expected text is "logo.png 120x40, icon.png 1x16". For the logo height it is "logo.png 120x1000, icon.png 16x16". I also add an unchanged case, so the baseline flows through the same path.

I considered covering the ten-picture upper bound the same way, by repeating an image ten times. Repeating `images[0]` would duplicate file names and content ids. Those duplicates probably hit a different rule, so the case would not isolate the count limit, and I leave it out rather than guess.

The validate test only ever sees the script refusal. The message text comes from `Plan.Build`, and the command prefixes it with "INVALID: ". One more refusal of a different kind pins that the prefix applies to every message, not just the unsupported-content one. I use the size refusal with a width of 0, which should give exit code 1 and "INVALID: Die Bildgröße ist ungültig.". The matching accepted edge, a height of 1000, should still give exit code 0 and "VALID; embedded images=2". The picture count does not change with the height. Both go through `Data.File` the same way the existing calls do.

The build test compares `plan.Html` against a string built from `plan.Pictures[0].Marker` and `plan.Pictures[1].Marker`. If both pictures got the same marker, that comparison would still hold, because the expected text would be built from the same value twice. Yet the two positions in the signature could no longer be told apart. A single `Assert.NotEqual` on the two markers closes that hole without changing what the existing assertions check.

The refusal table says its checks cannot rest on literal text. For tags it shows this with upper case, and for the event handler and `url` it shows it with extra spaces. Letter case in the attribute name and in the CSS function is not covered. I add "<b ONCLICK=x>" and "url" written as "URL(x)", both expected to give the unsupported-content message. The rule is probably a case-insensitive pattern, since "<SCRIPT" is already caught. These rows make that a stated requirement for all three checks rather than an accident of one, and I extend the comment above them so it names attribute and function names too.

None of this loosens an existing check. Every current row and assertion stays as it is. The new refusals still demand exactly `Exception` through `Assert.Throws`, and the accepted rows call `Plan.Build` directly, so any throw fails them. The replacements used in the new rows each match exactly once in the sample profile. The same strings already work as anchors for the refusals. The only added dependency is `string.Join`, which needs no new using beyond `System`.

@@ -21,6 +21,18 @@
             bad.html += "<script>";
             Assert.Equal(1, Program.Main(new[] { "--validate", Data.File(bad), result }));
             Assert.Equal("INVALID: Die Datei enthält nicht unterstützte Inhalte.", File.ReadAllText(result));
+
+            // Every refusal reaches the result file with the same prefix, and the outermost
+            // size that still passes keeps the file valid.
+            var small = Data.Profile();
+            small.html = small.html.Replace("'16' height", "'0' height");
+            Assert.Equal(1, Program.Main(new[] { "--validate", Data.File(small), result }));
+            Assert.Equal("INVALID: Die Bildgröße ist ungültig.", File.ReadAllText(result));
+
+            var large = Data.Profile();
+            large.html = large.html.Replace("\"40\"", "\"1000\"");
+            Assert.Equal(0, Program.Main(new[] { "--validate", Data.File(large), result }));
+            Assert.Equal("VALID; embedded images=2", File.ReadAllText(result));
         }
 
         [Fact]
@@ -31,6 +43,8 @@
             // height move from the tag into the picture.
             Assert.Equal("<p>Gruß" + plan.Pictures[0].Marker + " Ende " + plan.Pictures[1].Marker + "</p>", plan.Html);
             Assert.Equal(new[] { "logo.png 120x40", "icon.png 16x16" }, plan.Pictures.Select(p => p.Asset.fileName + " " + p.Width + "x" + p.Height));
+            // Each picture needs a marker of its own, or the two positions could not be told apart.
+            Assert.NotEqual(plan.Pictures[0].Marker, plan.Pictures[1].Marker);
         }
 
         static object[] Case(Action<Profile> change, string message) { return new object[] { change, message }; }
@@ -40,11 +54,13 @@
             const string Unsupported = "Die Datei enthält nicht unterstützte Inhalte.", Name = "Ein Bildname in der Signaturdatei ist ungültig.",
                 Missing = "Ein Bild fehlt oder ist nur verlinkt. Bitte die Datei neu herunterladen.", Size = "Die Bildgröße ist ungültig.";
             yield return Case(p => p.schemaVersion = 2, "Diese Datei ist keine gültige LANDAREN-Signaturdatei. Bitte im Generator neu herunterladen.");
-            // Upper-case tags and spaces around "=" or before "(" are still caught, so the checks
-            // cannot rest on literal text.
+            // Upper-case tags, attribute and function names, and spaces around "=" or before "("
+            // are still caught, so the checks cannot rest on literal text.
             yield return Case(p => p.html += "<SCRIPT src=x>", Unsupported);
             yield return Case(p => p.html += "<b onclick = x>", Unsupported);
+            yield return Case(p => p.html += "<b ONCLICK=x>", Unsupported);
             yield return Case(p => p.html += "<p style='background: url (x)'>", Unsupported);
+            yield return Case(p => p.html += "<p style='background: URL(x)'>", Unsupported);
             yield return Case(p => p.images = Enumerable.Repeat(p.images[0], 11).ToArray(), Unsupported);
             // An upper-case file name and a content id in another domain are both refused as bad
             // names.
@@ -71,5 +87,23 @@
             // Assert.Throws wants exactly Exception, so Plan.Build must not throw a subclass.
             Assert.Equal(message, Assert.Throws<Exception>(() => Plan.Build(profile)).Message);
         }
+
+        public static IEnumerable<object[]> Acceptances()
+        {
+            yield return Case(p => { }, "logo.png 120x40, icon.png 16x16");
+            // The outermost sizes that still pass: 1 below and 1000 above, each on its own picture.
+            yield return Case(p => p.html = p.html.Replace("'16' height", "'1' height"), "logo.png 120x40, icon.png 1x16");
+            yield return Case(p => p.html = p.html.Replace("\"40\"", "\"1000\""), "logo.png 120x1000, icon.png 16x16");
+        }
+
+        [Theory, MemberData(nameof(Acceptances))]
+        public void BuildAccepts(Action<Profile> change, string sizes)
+        {
+            var profile = Data.Profile();
+            change(profile);
+            // The edge value must reach the right picture, not only keep Plan.Build from throwing.
+            var plan = Plan.Build(profile);
+            Assert.Equal(sizes, string.Join(", ", plan.Pictures.Select(p => p.Asset.fileName + " " + p.Width + "x" + p.Height)));
+        }
     }
 }
